The readers that fill the text-only identity values (EYW, TYW, WYW and DYW) and the single role value in HYW only look at plain text nodes. A value written as a CDATA section is ignored. A value split into several pieces, by CDATA or by a comment, keeps only its last plain text piece. Both forms are legal XML, so the object ends up with a missing or partial value and no error.

Please make these readers take the whole character content, CDATA included, as one value. Values written as one plain text node must read exactly as today.

The five JB overrides here share one loop. They step through the reader, and when NodeType is XmlNodeType.Text they store xr.Value: into D for EYW, TYW, WYW and DYW, and into a one-element WV array for HYW. Nothing else in the loop assigns anything, so whatever that single comparison rejects is lost without a trace.

The comparison rejects more than it should. An XmlReader reports a CDATA section as XmlNodeType.CDATA, not as Text, although to an XML author the two are only different ways of writing the same characters. It also reports text and an adjoining CDATA section as two nodes, and unless it is configured to ignore comments, a comment in the middle of text leaves a text node on either side. Each further Text node then overwrites the one before, which is what the existing summary on the EYW reader says: the last one read is kept.

Take a principal name written as `<PrincipalName><![CDATA[r&d@example.com]]></PrincipalName>`. Under the present lines the reader meets an element, a CDATA node and an end element. None of them is Text, so v.D is never assigned in this method and keeps whatever it held before. With the new lines the CDATA node starts a read and v.D becomes `r&d@example.com`.

A mixed value shows the other half. For `<SID>S-1-5<!-- domain -->-21-7</SID>` the present loop first stores `S-1-5`, then replaces it with `-21-7`. With the new lines the first text node starts one read that continues through the comment, and v.D is assigned once, as `S-1-5-21-7`. The comment's own words never enter the value.

The smallest possible change is to accept CDATA next to Text in the condition and leave the assignment alone. That would mend the first example, but a value made of text plus CDATA would still lose its beginning, only now with a different piece winning. Since CDATA is typically used for just the awkward part of a value, the mixed form is a natural one, and I want both solved together.

Appending to a local string inside each loop is the next idea. I decide against it because the stepping is done by GB and governed by YB and FB, which come from elsewhere, probably the RO base. Assigning the same text twice is harmless, whereas appending it twice is not, so an accumulator would rest on every node being visited exactly once. It would also repeat the same bookkeeping in five methods.

The framework has ReadContentAsString, which joins text and CDATA and passes over comments. It comes very close, but it also includes whitespace nodes that trail after a comment or a CDATA section. For `S-1-5-18`, then a comment, then a line break before the end tag, today's result is the clean `S-1-5-18`; that call would add the line break. I do not want a value that reads correctly now to gain trailing whitespace.

So I put the joining in one small static helper, TextRunReader, with two methods. IsText says whether the reader stands on Text or CDATA. ReadRun collects from there, passes over comments and processing instructions, and stops at the first node of any other kind. Whitespace nodes are held back and added only if more text or CDATA follows, so whitespace between two pieces survives and whitespace after the last one is dropped. Whitespace inside a text node is part of its Value and stays, as it does now.

ReadRun moves the reader, and that affects the loop. When it returns, the reader is already on the first node it did not consume, normally the end element. If the loop then also called GB, it would step over a node that FB has not looked at yet. I therefore turn the step into an else branch: a pass either reads a run or advances by GB, never both. After a plain text node FB then sees the reader on the following node, which is where I expect GB to leave it today.

That relies on GB being an ordinary forward step and on YB being true in these leaf loops. Both are probably so, since these methods do nothing that would hold the step back, but I should check them in the base class. If GB does any bookkeeping beyond moving the reader, ReadRun would bypass it for the nodes inside a run, and that is worth ruling out before I rely on it.

Several edge cases keep their present outcome. An element with no content, or with only whitespace nodes, never satisfies IsText, so the target is not assigned. If a child element sits between two pieces of text, ReadRun stops at the child and any later text starts a new run that replaces the earlier value, which is still the last-one-kept rule applied to runs. An entity reference that the reader leaves unexpanded also ends the run, just as it separates text nodes now.

One case changes at the margin: an explicitly empty CDATA section now stores an empty string where the property used to be left alone. I think that is right, because the author did write character content, merely of length zero. For HYW the same input gives an array holding one empty string. It follows directly from treating CDATA as content, so I do not special-case it.

Two summaries have to change with the code. The one on the EYW reader describes copying each text node and keeping the last, and the one on the HYW reader says each text node replaces WV. Both would be false for split values. The summaries on the other readers only say that they use the same text-only read and where they store it, which remains true. Beyond that, StringBuilder needs a using for System.Text.

Tests should pin down, for each of the five readers, a single text node, a CDATA section alone, text followed by CDATA, and text split by a comment, each giving the full value. One more should place a comment and a line break after the text and expect no trailing whitespace, and one should leave the element empty and expect the property untouched. For HYW I would also assert that WV has exactly one entry for a split value. Finally, reading an identity element that is followed by a sibling would confirm that the parent reader is left in the right place.

@@ -11,12 +11,64 @@
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
+using System.Text;
 
 using Rebex;
 using Rebex.Exchange;
 
 namespace Rebex.Exchange
 {
+	/// <summary>
+	/// Reads character content that the reader may report as several nodes, because plain text,
+	/// CDATA sections and the parts on either side of a comment each get a node of their own.
+	/// </summary>
+	internal static class TextRunReader
+	{
+		/// <summary>
+		/// True when the reader stands on a node that can start a run.
+		/// </summary>
+		public static bool IsText(XmlReader xr)
+		{
+			return xr.NodeType == XmlNodeType.Text || xr.NodeType == XmlNodeType.CDATA;
+		}
+
+		/// <summary>
+		/// Joins the text and CDATA nodes from the current position on, and leaves the reader on
+		/// the first node that is not part of the run. The caller must not step past that node
+		/// before looking at it.
+		/// </summary>
+		public static string ReadRun(XmlReader xr)
+		{
+			var text = new StringBuilder();
+			// Whitespace nodes count only when more text follows, so layout after the last piece
+			// does not end up in the value.
+			var pendingWhitespace = new StringBuilder();
+			do
+			{
+				switch (xr.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						text.Append(pendingWhitespace.ToString());
+						pendingWhitespace.Length = 0;
+						text.Append(xr.Value);
+						break;
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						pendingWhitespace.Append(xr.Value);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						return text.ToString();
+				}
+			}
+			while (xr.Read());
+			return text.ToString();
+		}
+	}
+
 	// Complex types
 	internal class ItemIdsRequestXPath : RO<OJW>
 	{
@@ -275,8 +327,10 @@
 		}
 
 		/// <summary>
-		/// Leaf reader that copies the value of each text node into D. If several text nodes
-		/// appear, the last one read is kept. Element and attribute names are not matched here.
+		/// Leaf reader that copies the character content into D. Text and CDATA nodes that only
+		/// comments, processing instructions or whitespace separate are joined into one value. If
+		/// a child element splits the content, the last part read is kept. Element and attribute
+		/// names are not matched here.
 		/// </summary>
 		public override void JB(XmlReader xr, EYW v)
 		{
@@ -284,10 +338,10 @@
 				GB(xr);
 			do
 			{
-				if (xr.NodeType == XmlNodeType.Text)
-					v.D = xr.Value;
-
-				if (YB)
+				// ReadRun already moves to the next unread node, so GB steps only without a run.
+				if (TextRunReader.IsText(xr))
+					v.D = TextRunReader.ReadRun(xr);
+				else if (YB)
 					GB(xr);
 			}
 			while (FB(xr));
@@ -321,10 +375,9 @@
 				GB(xr);
 			do
 			{
-				if (xr.NodeType == XmlNodeType.Text)
-					v.D = xr.Value;
-
-				if (YB)
+				if (TextRunReader.IsText(xr))
+					v.D = TextRunReader.ReadRun(xr);
+				else if (YB)
 					GB(xr);
 			}
 			while (FB(xr));
@@ -358,10 +411,9 @@
 				GB(xr);
 			do
 			{
-				if (xr.NodeType == XmlNodeType.Text)
-					v.D = xr.Value;
-
-				if (YB)
+				if (TextRunReader.IsText(xr))
+					v.D = TextRunReader.ReadRun(xr);
+				else if (YB)
 					GB(xr);
 			}
 			while (FB(xr));
@@ -395,10 +447,9 @@
 				GB(xr);
 			do
 			{
-				if (xr.NodeType == XmlNodeType.Text)
-					v.D = xr.Value;
-
-				if (YB)
+				if (TextRunReader.IsText(xr))
+					v.D = TextRunReader.ReadRun(xr);
+				else if (YB)
 					GB(xr);
 			}
 			while (FB(xr));
@@ -768,8 +819,9 @@
 		}
 
 		/// <summary>
-		/// Each text node replaces WV with a one-element array, so WV holds only the last text
-		/// seen. For example, a single text value "R" gives { "R" }.
+		/// Each run of text and CDATA nodes replaces WV with a one-element array, so WV holds only
+		/// the last run seen. For example, a single text value "R" gives { "R" }, and so does the
+		/// same value written as a CDATA section.
 		/// </summary>
 		public override void JB(XmlReader xr, HYW v)
 		{
@@ -777,10 +829,9 @@
 				GB(xr);
 			do
 			{
-				if (xr.NodeType == XmlNodeType.Text)
-					v.WV = new string[] { xr.Value };
-
-				if (YB)
+				if (TextRunReader.IsText(xr))
+					v.WV = new string[] { TextRunReader.ReadRun(xr) };
+				else if (YB)
 					GB(xr);
 			}
 			while (FB(xr));
